The link between order stocks and sanads can only be handled one row at a time or through a bare bulk delete. Callers who rebuild the links of a sanad have to load every link and filter it themselves, delete and insert by hand, and then remember to re-aggregate each affected sanad and refresh the order stock status. If they forget, a sanad is left out of step with its links. The business layer should offer lookups by order stock and by sanad, batch insertion, and single calls that change a sanad's links and leave the totals up to date.

Today the class is a thin pass-through to the data layer. Insert, Select, Update and Delete each work on one link between an order stock and a sanad, and SelectAll returns them all. DeleteAll hands a whole list to the data layer in one call. SelectDistinctSanad, UpdateOrderStockStatus and TajmiSanad are exposed as separate operations. There is no way to ask for the links of one order stock or of one sanad. There is no batch insert. Nothing ties a change to the links to the follow-up work it needs: re-aggregating the sanad with TajmiSanad and refreshing the order stock status with UpdateOrderStockStatus.

The test suite shows the same sequence from the outside. It calls UpdateOrderStockStatus and TajmiSanad as separate steps, then DeleteAll on a list, and it filters SelectAll with a lambda to find the links of a given sanad or order stock. The pricing routines that create this BLL probably do the same. Every caller that changes links has to repeat that choreography and get the order right. Forgetting the TajmiSanad step leaves a sanad whose aggregated lines no longer match the rows pointing at it.

I want to keep the job inside this class and build it only from what the class already does. The lookups filter the result of SelectAll with LINQ, which the file already imports. A dedicated data-layer query would be cheaper, but I must not invent data-layer methods. The doc comments say plainly that each lookup costs a full SelectAll. If SelectAll ever returns null, both lookups return an empty list, so the new composite methods can rely on Count without further checks.

The order-stock lookup takes an OrderStockModel rather than a bare Guid. It compares l.GOrderStockID with tblorderstockModel.GOrderStockID, which is exactly the comparison the tests already make, so it compiles whatever the precise type of that property is. That also matches SelectByGOrderStockIDTop, which takes the same model. The sanad lookup takes a Guid, because TajmiSanad already takes a Guid sanad id and the tests compare GSanadID with such a Guid.

Batch insertion loops over the list and calls the existing Insert for each link, collecting the returned ids in list order. Insert only rethrows, so an exception from the data layer stops the loop. The rows already inserted stay, because nothing here opens a transaction. The doc comment says so rather than promising atomicity. A null list gives an empty id list.

I considered wrapping the composite operations in a TransactionScope. Each call passes a null connection and transaction, so the data layer probably opens its own connection each time. An ambient scope spanning several connections would likely escalate to a distributed transaction, and that may not be available where this runs. It would also change the behaviour of every existing call path. I leave transactions out and keep the existing comment about SelectDistinctSanad running outside any transaction true.

The first composite operation deletes every link of a sanad. It looks the links up by sanad. If there are none it returns 0 and touches nothing, so it does not call TajmiSanad or UpdateOrderStockStatus needlessly. Otherwise it passes them to DeleteAll, re-aggregates that sanad, refreshes the order stock status and returns the number removed.

The main new operation replaces the links of a sanad with a given list. Before touching the database it checks that every entry is non-null and carries the sanad id it was called with. If any does not, it throws an ArgumentException naming the list parameter. A mixed list would otherwise delete one sanad's links and insert rows belonging to another sanad that is then never re-aggregated. A null list is treated as empty, which makes the call behave like a delete of all the sanad's links followed by the refresh. When the list is valid, the existing links of the sanad are deleted, the new ones are inserted through the batch insert, TajmiSanad runs for the sanad, UpdateOrderStockStatus runs once, and the new ids are returned.

As an example, take sanad S linked to order stock A by row L1 and to order stock B by row L2. The caller wants only a new row L3 for A. Today the caller filters SelectAll by S, calls DeleteAll with L1 and L2, calls Insert with L3, then TajmiSanad(S) and UpdateOrderStockStatus(). Forgetting either of the last two leaves S stale. With the new call, passing S and a list holding L3 removes L1 and L2, inserts L3, re-aggregates S, refreshes the status and returns a one-element list with L3's id. If the list also held a row whose GSanadID is another sanad T, the call throws before L1 or L2 is deleted.

For callers that already use DeleteAll, or other bulk changes, on links spanning several sanads, I add a recalculation entry point. It takes the same list, re-aggregates each distinct sanad the links point at and then calls UpdateOrderStockStatus once. I compute the distinct sanad ids in memory with LINQ instead of going through SelectDistinctSanad. A caller will typically run this after DeleteAll, when the rows no longer exist. If the data layer resolves the distinct sanads from the database, it would probably find nothing. The in-memory list still knows which sanads were touched. An empty or null list does nothing at all, not even the status refresh.

In the same spirit I add a lookup of the distinct sanad ids an order stock is linked to, next to SelectByGOrderStockIDTop. SelectByGOrderStockIDTop only reports whether a link exists. The new lookup gives the ids in first-seen order, which is what a caller needs before re-aggregating or replacing those sanads.

The DeleteAll doc comment gains a sentence saying that it neither re-aggregates sanads nor refreshes the order stock status, and it points at the new entry points. Its body and every existing signature stay as they are. Every line the tests and pricing routines use today keeps compiling and returns what it returns now, because all the new members are additions with the same DatabaseName default.

Tests should pin down several cases. Replacing a sanad's links leaves exactly the new rows for that sanad and none of the old ones, and returns ids in list order. A list containing a foreign sanad throws and leaves the existing links intact. Deleting by a sanad without links returns 0. The order-stock lookups return only that order stock's links and distinct sanad ids. Recalculating after DeleteAll still re-aggregates the sanads of the deleted rows.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Inserts the links one by one and returns their ids in list order. No transaction is
+        /// opened: links inserted before a failure stay in place.
+        /// </summary>
+        public List<Guid> InsertAll(List<OrderStockToSanadradModel> LstOsts, string DatabaseName = "")
+        {
+            List<Guid> ids = new List<Guid>();
+            if (LstOsts == null)
+                return ids;
+            foreach (OrderStockToSanadradModel osts in LstOsts)
+                ids.Add(Insert(osts, DatabaseName));
+            return ids;
+        }
+
+        /// <summary>
         /// A null model returns null instead of throwing.
         /// </summary>
         public OrderStockToSanadradModel Select(OrderStockToSanadradModel orderstocktosanadradModel, string DatabaseName = "")
@@ -54,6 +68,28 @@
         }
 
         /// <summary>
+        /// Links of one order stock. Filters the full list, so it costs a SelectAll.
+        /// </summary>
+        public List<OrderStockToSanadradModel> SelectByOrderStock(OrderStockModel tblorderstockModel, string DatabaseName = "")
+        {
+            List<OrderStockToSanadradModel> lst = SelectAll(DatabaseName);
+            if (lst == null)
+                return new List<OrderStockToSanadradModel>();
+            return lst.Where(l => l.GOrderStockID == tblorderstockModel.GOrderStockID).ToList();
+        }
+
+        /// <summary>
+        /// Links that point at one sanad. Filters the full list, so it costs a SelectAll.
+        /// </summary>
+        public List<OrderStockToSanadradModel> SelectBySanad(Guid gSanadID, string DatabaseName = "")
+        {
+            List<OrderStockToSanadradModel> lst = SelectAll(DatabaseName);
+            if (lst == null)
+                return new List<OrderStockToSanadradModel>();
+            return lst.Where(l => l.GSanadID == gSanadID).ToList();
+        }
+
+        /// <summary>
         /// Company comes first and the row id second, which is not the model's field order. Keep it
         /// in step with the data-layer signature.
         /// </summary>
@@ -91,6 +127,21 @@
                 throw;
             }
         }        
+
+        /// <summary>
+        /// Removes every link of the sanad, then re-aggregates it and refreshes the order stock
+        /// status. Returns how many links were removed; with none, nothing else is done.
+        /// </summary>
+        public int DeleteBySanad(Guid gSanadID, string DatabaseName = "")
+        {
+            List<OrderStockToSanadradModel> lst = SelectBySanad(gSanadID, DatabaseName);
+            if (lst.Count == 0)
+                return 0;
+            DeleteAll(lst, DatabaseName);
+            TajmiSanad(gSanadID, DatabaseName);
+            UpdateOrderStockStatus(DatabaseName);
+            return lst.Count;
+        }
 
         /// <summary>
         /// True only when the lookup result parses to 1. Null gives false.
@@ -107,6 +158,14 @@
         }
 
         /// <summary>
+        /// Distinct sanads the order stock is linked to, in the order they are first met.
+        /// </summary>
+        public List<Guid> SelectSanadIDsOfOrderStock(OrderStockModel tblorderstockModel, string DatabaseName = "")
+        {
+            return SelectByOrderStock(tblorderstockModel, DatabaseName).Select(l => l.GSanadID).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Like the calls below, this runs with a null connection and transaction, so it is not
         /// part of any transaction opened in this class.
         /// </summary>
@@ -117,6 +176,8 @@
 
         /// <summary>
         /// The whole list is handed over in a single call, and no transaction is opened here.
+        /// It neither re-aggregates the sanads nor refreshes the order stock status; follow it
+        /// with RecalculateSanads, or use DeleteBySanad or ReplaceSanadLinks.
         /// </summary>
         public void DeleteAll(List<OrderStockToSanadradModel> LstOsts, string DatabaseName = "")
         {
@@ -124,6 +185,27 @@
 
         }
 
+        /// <summary>
+        /// Makes the given links the only links of the sanad: its current links are deleted, the
+        /// new ones inserted, the sanad re-aggregated and the order stock status refreshed.
+        /// Every link must carry gSanadID; otherwise nothing is touched and ArgumentException is
+        /// thrown. A null list removes all links of the sanad. No transaction is opened.
+        /// </summary>
+        public List<Guid> ReplaceSanadLinks(Guid gSanadID, List<OrderStockToSanadradModel> LstOsts, string DatabaseName = "")
+        {
+            if (LstOsts == null)
+                LstOsts = new List<OrderStockToSanadradModel>();
+            if (LstOsts.Any(l => l == null || l.GSanadID != gSanadID))
+                throw new ArgumentException("Every link must belong to the sanad being replaced.", "LstOsts");
+            List<OrderStockToSanadradModel> old = SelectBySanad(gSanadID, DatabaseName);
+            if (old.Count > 0)
+                DeleteAll(old, DatabaseName);
+            List<Guid> ids = InsertAll(LstOsts, DatabaseName);
+            TajmiSanad(gSanadID, DatabaseName);
+            UpdateOrderStockStatus(DatabaseName);
+            return ids;
+        }
+
         public void UpdateOrderStockStatus(string DatabaseName = "")
         {
             OrderStockToSanadradDAL.UpdateOrderStockStatus(null, null, DatabaseName);
@@ -132,6 +214,20 @@
         public void TajmiSanad(Guid gSanadID, string DatabaseName = "")
         {
             OrderStockToSanadradDAL.TajmiSanad(gSanadID, null, null, DatabaseName);
+        }
+
+        /// <summary>
+        /// Re-aggregates every distinct sanad the links point at, then refreshes the order stock
+        /// status once. The sanads come from the list itself, so it still works after DeleteAll.
+        /// An empty or null list does nothing.
+        /// </summary>
+        public void RecalculateSanads(List<OrderStockToSanadradModel> LstOsts, string DatabaseName = "")
+        {
+            if (LstOsts == null || LstOsts.Count == 0)
+                return;
+            foreach (Guid gSanadID in LstOsts.Select(l => l.GSanadID).Distinct())
+                TajmiSanad(gSanadID, DatabaseName);
+            UpdateOrderStockStatus(DatabaseName);
         }
 
 
